The IpcClient tests promise that ten seconds bound everything, setup included, so that a fault fails the test instead of hanging it. That does not hold today. The connect in the constructor is blocked on without any limit, teardown waits on the client and the service end for as long as they take, and the tests that wait for events can resume on the thread that raises the event. A client that stalls in any of these places can hang the whole run. Each of these waits should end in a test failure, and teardown should always finish its remaining steps.

The comment at the top says that one 10-second token bounds every read, write and wait, and the comment on `_timeout` says the ten seconds cover the whole test, setup included. The code around those comments does not keep the promise. The source is created with ten seconds on the clock, but cancelling it only matters to code that looks at its token, and several waits here never do.

The constructor is the clearest case. It calls `IpcClient.ConnectAsync(new StreamFactory(client))` and blocks with `GetAwaiter().GetResult()`. No token goes in and none is applied to the wait. If the connect never completes, the timer fires after ten seconds, nobody listens, and the constructor stays blocked. Blocking there also carries a second risk: if the test runner installs a synchronization context, and the connect awaits something that resumes on it, the blocked thread may be one that the context needs.

Teardown has the same gap. `DisposeAsync` awaits `_client.DisposeAsync()` and then `_service.DisposeAsync()` with no limit on either. A client whose disposal waits for its read loop, as it probably does, hangs there if that loop never ends. The steps are also sequential with no protection, so an exception from the client's disposal skips both the service end and `_timeout.Dispose()`.

The third hole is less obvious. The event tests complete a plain `TaskCompletionSource` from inside the `StateChanged`, `EventLogged` and `Closed` handlers. Without `RunContinuationsAsynchronously`, `TrySetResult` may run whatever awaits the task before it returns, which means the rest of the test can run on the client's own event-raising thread. A synchronization context can move the continuation elsewhere, but the test should not depend on that. If the test body finishes there and goes on to dispose the client, disposal can end up waiting for a loop that is itself waiting for the handler to return.

For the connect I want the existing token, since the field comment already says setup counts against it. I could look for a way to hand the token to `ConnectAsync`, but then the limit would rely on the client under test honouring it, which is exactly what a test should not assume. Putting `WaitAsync(Token)` on the outside works whatever the client does. It only helps if the call returns a task at all, though, so I start the connect through `Task.Run`. A connect that blocks synchronously then occupies a pool thread and not the constructor, and it runs without the runner's context.

Teardown should not reuse that token. When a test has failed because the ten seconds ran out, the token is already cancelled, and waiting on it would give up at once on any disposal that is not yet complete. So each teardown step gets a fresh span of the same length, taken from one shared `Limit` that also feeds `_timeout`. A small helper runs the step on the pool and waits with `WaitAsync(Limit)`. The comment at the top has to say that teardown has its own allowance, otherwise it would become inaccurate in a new way.

The order of teardown stays client, service end, timeout source, but nested `finally` blocks make each later step run even when an earlier one fails. That has a practical benefit: if the client hangs because it is still reading, closing the service end may be what releases it. The failure is not swallowed. It still surfaces, with the usual limitation that if both disposals fail, the second exception replaces the first.

Take a connect that never completes. At present the constructor blocks indefinitely, although the token is cancelled at ten seconds. With the bounded wait, the constructor throws a `TaskCanceledException` when the token fires. Now take a test body that finishes after two seconds with a client whose disposal never returns. At present teardown never ends. With its own limit, the client step throws a `TimeoutException` about twelve seconds after the start, the service end and the timeout source are then disposed, and the test is reported as failed.

Some edges remain and I accept them. `WaitAsync` abandons the work and does not stop it, so a stalled connect or disposal lives on in the background until the process ends. An exception from the constructor also means there is no instance to dispose, so the pair and the timer are left to the garbage collector. Both happen only in a run that has already failed, and a clear failure is worth more than tidy cleanup there.

The event tests keep what they check. `TrySetResult` still captures the first event and ignores a repeat, and the handlers are the same; only the place where the waiting test resumes is different. I add no case with a deliberately stalled client, because that would need a stand-in for `IpcClient` itself. What gets sharper is that every test now also requires the connect and the disposal to finish in time.

@@ -2,8 +2,9 @@
  * Drives IpcClient over an in-memory duplex stream pair. The test plays the service, reading and
  * writing frames with IpcFrameCodec on its end. A test starts a client call without awaiting it,
  * reads the request frame it produced, and answers with a message matched by CorrelationId. Only
- * then does it await the client's task. One 10-second token bounds every read, write and wait, so
- * a missing frame fails the test instead of hanging it.
+ * then does it await the client's task. One 10-second token bounds the connect and every read,
+ * write and wait, so a missing frame fails the test instead of hanging it. Each teardown step has
+ * a 10-second limit of its own, because the token may have run out by the time teardown starts.
  */
 using ZalvaRa.Ipc.Client;
 using ZalvaRa.Ipc.Messages;
@@ -18,9 +19,14 @@
 public sealed class IpcClientTests : IAsyncDisposable
 {
     /// <summary>
-    /// The timer starts at construction, so the 10 seconds cover the whole test, setup included.
+    /// The most time a test may take, and the most time each teardown step may take after it.
     /// </summary>
-    private readonly CancellationTokenSource _timeout = new(TimeSpan.FromSeconds(10));
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The timer starts at construction, so the limit covers the whole test, setup included.
+    /// </summary>
+    private readonly CancellationTokenSource _timeout = new(Limit);
     private readonly InMemoryDuplexStream _service;
     private readonly IpcClient _client;
 
@@ -28,8 +34,12 @@
     {
         (InMemoryDuplexStream client, _service) = InMemoryDuplexStream.CreatePair();
         // A constructor cannot await, so the connect is blocked on. The factory hands the client
-        // its already-open half of the pair.
-        _client = IpcClient.ConnectAsync(new StreamFactory(client)).GetAwaiter().GetResult();
+        // its already-open half of the pair. Task.Run keeps the connect off this thread and its
+        // synchronization context, so the wait ends with the token even if the connect never does.
+        _client = Task.Run(async () => await IpcClient.ConnectAsync(new StreamFactory(client)))
+            .WaitAsync(Token)
+            .GetAwaiter()
+            .GetResult();
     }
 
     private CancellationToken Token => _timeout.Token;
@@ -85,9 +95,10 @@
     public async Task PushedEvents_RaiseStateChangedAndEventLogged()
     {
         // Events come with no request, so TaskCompletionSource captures the first of each.
-        // TrySetResult ignores any repeat event.
-        var state = new TaskCompletionSource<ServiceState>();
-        var logged = new TaskCompletionSource<JournalEvent>();
+        // TrySetResult ignores any repeat event. The continuations run asynchronously, so the rest
+        // of the test, teardown included, never runs inside the client's event handler call.
+        var state = new TaskCompletionSource<ServiceState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var logged = new TaskCompletionSource<JournalEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
         _client.StateChanged += (_, value) => state.TrySetResult(value);
         _client.EventLogged += (_, value) => logged.TrySetResult(value);
 
@@ -117,7 +128,9 @@
     [Fact]
     public async Task ServiceClosingTheStream_FailsThePendingRequestAsConnectionLost()
     {
-        var closed = new TaskCompletionSource();
+        // Asynchronous continuations keep the rest of the test off the thread that raises Closed.
+        // Otherwise teardown could dispose the client from inside its own event.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _client.Closed += (_, _) => closed.TrySetResult();
         var reply = _client.ListTunnelsAsync(Token);
         // The request is read off the wire first, so the call is surely pending when the stream
@@ -136,11 +149,30 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The client is disposed first, then the service end, then the timeout source.
-        await _client.DisposeAsync();
-        await _service.DisposeAsync();
-        _timeout.Dispose();
+        // The client is disposed first, then the service end, then the timeout source. A step that
+        // throws or runs out of time fails the test, but the steps after it still run.
+        try
+        {
+            await WithinLimitAsync(async () => await _client.DisposeAsync());
+        }
+        finally
+        {
+            try
+            {
+                await WithinLimitAsync(async () => await _service.DisposeAsync());
+            }
+            finally
+            {
+                _timeout.Dispose();
+            }
+        }
     }
+
+    /// <summary>
+    /// Runs one teardown step on the thread pool and waits for it no longer than the limit. The
+    /// test's token is not used, since it may already be cancelled when teardown starts.
+    /// </summary>
+    private static Task WithinLimitAsync(Func<Task> step) => Task.Run(step).WaitAsync(Limit);
 
     private async Task<IpcMessage> ReceiveAsync() =>
         await IpcFrameCodec.ReadAsync(_service, Token) ?? throw new EndOfStreamException();
